When the check behind Proceed refuses a configuration, the copy-sets popup gives poor feedback. The error stays on screen after the user picks another configuration, so it seems to apply to the new choice. Proceed also stays enabled for the refused configuration, although pressing it again only repeats the failure.

The error should belong to the configuration that caused it. It should go away when the selection changes, and come back, with Proceed disabled, whenever that configuration alone is selected again. If anything else in the copy context changes, earlier refusals should no longer count. First-time checks still run only on click.

Proceed runs the double-check command when the user clicks. If the check says no, it builds a CommonException with CopyFromDifferentType and writes the text from ExceptionHandler.Receive into the context's ExceptionMessage. Nothing records which configuration the text is about. The message is a single string on the context, and the selection can move on underneath it.

The collection handler makes this visible to the user. SelectedConfigurationsOnCollectionChanged only re-queries ProceedCommand, and its own comment says that it does not clear ExceptionMessage. The property handler does clear the text, but it depends on the context raising PropertyChanged for something other than ExceptionMessage. Adding or removing an item in the collection does not have to do that. The button has the matching gap: CanProceed looks only at whether Count is 1, so a configuration that has just been refused leaves Proceed enabled.

Take two configurations, A of a different type and B that fits. Today the user selects A and clicks, and the error appears. Deselecting A makes the count 0 and selecting B makes it 1. The collection handler fires both times and leaves the text alone, so B is shown beside A's error. With the new behaviour the click on A stores A with its text and disables Proceed. At count 0 the message becomes an empty string. With B selected it stays empty and Proceed is enabled. Going back to A brings the text back at once and CanProceed returns false, with no further click.

The smallest fix would be to blank ExceptionMessage in the collection handler. That removes the misleading text, but it also throws away what the popup has just learned: the user can return to A, see an enabled button and walk into the same failure. The opposite idea, running the double-check inside CanProceed, would give the answer before any click. The comment in Proceed states that the check deliberately runs only on click, and CanProceed is queried on every selection change, so I keep that decision and only remember answers already obtained.

I keep those answers in a dictionary from configuration to error text, not in a plain set. Receive is given an exception, and it probably does more than format a string, so I don't want to call it again each time the user moves back to A. Storing the text also guarantees that the user sees the same wording as the first time. The key type is object because the popup needs nothing from the configuration except its identity. If the context ever supplies a new, unequal object for the same configuration, the lookup misses and the user can simply click again, which is a harmless way to fail.

One lookup answers both questions, whether Proceed is allowed and what to show, so the button and the message cannot disagree. It requires exactly one selected item. With A and B both selected the count is 2, so the error is blank and Proceed is disabled by the count alone, as it is now. After a refusal I have to re-query the command explicitly. Writing ExceptionMessage does not do it, because the property handler returns early for that name.

The remembered refusals must not outlive the conditions they were made under. The check receives the whole context, so a different SetCategory, for instance, could turn a no into a yes. Any property change other than ExceptionMessage or SelectedConfigurations therefore empties the dictionary before the state is refreshed. I leave SelectedConfigurations out because a notification under that name only reports the selection, and forgetting there would defeat the feature. If the context announces selection changes under some other name as well, the refusals are dropped and the user gets a blank message and an enabled button. That still has to be checked against the context class, but it is no worse than today.

Callers need no changes. The main view model constructs this popup with an event aggregator, a service proxy and the context, then sets Title, and the constructor signature stays as it is. The memory lives in the view model, so each newly opened popup starts with no refusals. The comments that say the button depends on selection count alone, and that selection changes leave the error in place, stop being true and need rewording, as does the summary at the top.

A test should use a double-check that refuses A and accepts B. It should pin that A's first click sets the message and makes CanExecute false, that switching to B blanks the message and makes it true, and that returning to A restores both without a second run of the check. A further case should refuse A, raise PropertyChanged for SetCategory, and expect an empty message and an enabled command. A last one should select A and B together and expect no message with Proceed disabled.

@@ -3,8 +3,11 @@
  * configuration, and Proceed checks it with the service's double-check command. On success it
  * closes this popup, loads that configuration's copyable sets into the context's SetCategory, and
  * publishes an event carrying the context so a set-selection dialog can follow. On failure the
- * context shows a copy-from-different-type error and the popup stays open.
+ * context shows a copy-from-different-type error and the popup stays open. The popup remembers
+ * each configuration that failed: while it is the only one selected, its error shows and Proceed
+ * is disabled; any other selection clears the error.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +26,9 @@
 {
     public class SelectConfigurationViewModel : PopoupViewModelBase
     {
+        // Configurations that failed the double-check in this popup, with the error text each one got.
+        private readonly Dictionary<object, string> rejectedConfigurations = new Dictionary<object, string>();
+
         public SelectConfigurationViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, CopySetsFromConfigurationContext chooseConfigurationContext)
             : base(eventAggregator, serviceProxy)
         {
@@ -38,8 +44,8 @@
 
         private void Proceed()
         {
-            // The double-check runs only on click, not in CanProceed, so the button enables on
-            // selection count alone and a mismatch shows up as an error after pressing it.
+            // The double-check runs only on click, not in CanProceed, so a first mismatch shows up as
+            // an error after pressing the button. From then on CanProceed refuses that configuration.
             if (ServiceProxy.CommandHandler.CopySetsFromConfigurationDoubleCheckCommand.CanExecute(new object[] { ChooseConfigurationContext }))
             {
                 // Closing comes first, so the follow-up request is published only after this popup
@@ -54,21 +60,44 @@
             }
             else
             {
-                var commonException = new CommonException(CommonErrorCode.CopyFromDifferentType);
-                ChooseConfigurationContext.ExceptionMessage = ExceptionHandler.Receive(commonException);
+                RejectSelectedConfiguration();
             }
+        }
+
+        private void RejectSelectedConfiguration()
+        {
+            var commonException = new CommonException(CommonErrorCode.CopyFromDifferentType);
+            // The text is kept, so showing it again later does not report the exception a second time.
+            rejectedConfigurations[ChooseConfigurationContext.SelectedConfigurations[0]] = ExceptionHandler.Receive(commonException);
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            string message;
+            ChooseConfigurationContext.ExceptionMessage = TryGetRejection(out message) ? message : string.Empty;
+            ProceedCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanProceed()
         {
-            // Zero or two selected configurations give false; exactly one gives true.
-            return ChooseConfigurationContext.SelectedConfigurations.Count == 1;
+            // Zero or two selected configurations give false; exactly one gives true, unless the
+            // double-check has already refused it.
+            string message;
+            return ChooseConfigurationContext.SelectedConfigurations.Count == 1 && !TryGetRejection(out message);
+        }
+
+        private bool TryGetRejection(out string message)
+        {
+            message = null;
+            var selected = ChooseConfigurationContext.SelectedConfigurations;
+            return selected.Count == 1 && rejectedConfigurations.TryGetValue(selected[0], out message);
         }
 
         private void SelectedConfigurationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Selection changes only re-query the command; they do not clear ExceptionMessage.
-            ProceedCommand.RaiseCanExecuteChanged();
+            // The error follows the selection: shown for a refused configuration, cleared otherwise.
+            RefreshSelectionState();
         }
 
         void ChooseConfigurationContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -76,8 +105,12 @@
             if (e.PropertyName == "ExceptionMessage")
                 return;
 
-            ChooseConfigurationContext.ExceptionMessage = string.Empty;
-            ProceedCommand.RaiseCanExecuteChanged();
+            // Any other change of the context, such as a different SetCategory, may change the outcome
+            // of the double-check, so earlier refusals no longer count.
+            if (e.PropertyName != "SelectedConfigurations")
+                rejectedConfigurations.Clear();
+
+            RefreshSelectionState();
         }
     }
 }
